When a drive's alarm history holds a code that our code table does not know, the entry is shown as if the slot were empty: value 0, no occurrence time and no hint of what the drive recorded. Its time is also left unread, so every older alarm gets the time of a newer one. Such an entry should carry a caption that says the alarm is unknown and gives the raw code in hex, together with its own occurrence time, and the older entries should keep theirs. Its value can stay 0. Empty slots and known alarms must look as they do today.

The need comes from a single number doing two jobs. GetAlarmHistoryValueFromArray returns 0 when the reply is null or not exactly 22 bytes long, when the code in the reply is 0, and when the code is not a key of ServoKn3dCodeAlarms. The first two reasonably mean that there is nothing to show. The third means that the drive recorded an alarm and we have no number for it. The loop sees only the 0 and cannot tell these apart.

That has two consequences. The first is plain loss of information: the entry is added with value 0 and occurrence time 0, and the code that came from the drive is dropped inside the helper. Somebody reading the history has no reason to suspect that an alarm was there, let alone which one.

The second is worse, because it touches entries that are otherwise correct. Occurrence data is read sequentially through occurrenceDataArrayIndex, and the loop skips the read whenever alarmHistoryValue is 0. The comment there gives the reason: an empty entry must not consume a pair of bytes, or later entries get the wrong times. The same argument works in reverse for a recorded alarm with an unknown code. If it does not consume its pair, the next alarm takes it.

Take three consecutive slots holding a known code, the code 0x12340000, which I assume is not in the table, and another known code, with recorded times T1, T2 and T3. Under the present lines the first entry gets T1, the second gets 0, and the third gets T2. With the new lines the condition tests the code instead of the number, so the second entry gets T2 and the third gets T3. The walk goes from newest to oldest, so the error today makes older alarms look more recent than they are.

This rests on one assumption about the drive: that it stores a time for every alarm it records, regardless of whether our table knows the code. That is probably so, since the drive knows nothing of our table, but it deserves a check against a real device. If a drive did hold fewer pairs than recorded alarms, the extra read could run past the data, and how GetOccurrencyTimeValue behaves then also has to be checked.

The root fix is to let the loop see the code itself. I move the length check and the BitConverter call into GetAlarmHistoryCodeFromArray, which returns the raw UInt32, or 0 for a reply it cannot decode. GetAlarmHistoryValueFromArray then asks that method for the code and does the table lookup as before. Its signature and its result for any array stay as they are, which matters because it is internal and other code in the assembly may call it.

I considered returning a special number, such as -1, for an unknown code. That would change what GetAlarmHistoryValueFromArray gives to any other caller, and it would still throw away the code, which is the one piece of information worth showing. Returning the raw code as the alarm number is no better: a value like 0x12340000 would pass for a real alarm number, and one with the top bit set would turn negative as an int. Keeping code and number separate avoids both.

In the loop, an alarm is unrecognised when its code is non-zero while its number is 0. That works only as long as no table entry maps to 0, and an alarm number of 0 would make no sense in a history where 0 stands for nothing. I state that condition in a comment beside the test, so that whoever extends the table knows about it.

For display I add AddUnrecognisedAlarmInfoParameter next to AddAlarmInfoParameter3dRelease rather than giving the latter another argument. The existing method chooses its caption from the options, the format, the unit and the precision, and none of that applies to a code without a number. An option whose value is 0 could even supply a caption that says there is no alarm. The new method writes one fixed form, so the code 0x12340000 appears as "Unknown alarm (code 0x12340000)" whatever unit the parameter has.

Both methods need the same value, index, description, unit and occurrence time on the alarm, so I put that in a small private CreateHistoryAlarm. In AddAlarmInfoParameter3dRelease this means Unit and Occurrence are set before the option search instead of after it. The search writes only the caption, and the alarm joins the list at the very end, so the finished alarm for a known code or an empty slot should come out the same.

The value of an unrecognised entry stays 0. There is no honest alarm number to put there, and it is what such an entry already carries today. The price is that a screen which hides entries with value 0 would keep hiding these as well. Whether any screen does so has to be checked where AlarmHistory is consumed, but it is not a reason to invent a number here.

The code is printed with eight hex digits and the invariant culture, so leading zeros are kept and the text can be compared directly with the constants in the table. On a little-endian host, reply bytes 18 to 21 of 00 00 34 12 give 0x12340000. The byte order rule itself moves along with the BitConverter call and is not altered, so the printed code is the same number that the lookup uses.

Two neighbouring cases must not drift. A reply that is null or has 21 or 23 bytes still yields code 0, so it is shown as an empty entry and consumes no time; we cannot claim an unknown alarm when we have not read a code. And when occurrenceTimeData is null, an unrecognised entry still appears with its caption, only with occurrence time 0, as a known alarm does. AlarmManagerServoTj2Kn3d calls LinearAnd3dReadAlarmHistory with itself as the only argument, and that call keeps working as it stands.

A test should pin the decoding first: a 22-byte reply ending in 00 00 34 12 gives the raw code from the new method and 0 from the old one, and a wrong length gives 0 from both. The more valuable test drives the loop with known, unknown and known codes and distinct times, then asserts that each entry has its own time and that only the middle caption carries the hex code. A variant with an empty slot in the middle should show that no pair is consumed there.

@@ -5,8 +5,10 @@
  * a read address from the READ_ALARM_DATA address, sends a read command built by
  * GetReadAddressArguments, and turns the reply into an alarm number with
  * GetAlarmHistoryValueFromArray and the static code table. Occurrence times come from the
- * manager's ReadOccurrecyTimeData and are consumed two bytes at a time, only for non-zero entries.
- * AddAlarmInfoParameter3dRelease builds the caption that is shown for each entry.
+ * manager's ReadOccurrecyTimeData and are consumed two bytes at a time, for every slot that holds
+ * an alarm code, whether or not the table knows that code.
+ * AddAlarmInfoParameter3dRelease builds the caption that is shown for empty slots and known
+ * alarms; AddUnrecognisedAlarmInfoParameter builds one with the raw code for all other alarms.
  */
 namespace Omron.Drives.Core
 {
@@ -221,12 +223,20 @@
                         return;
                     }
 
+                    // A code of 0 marks an empty entry. Any other code is an alarm that the drive
+                    // has recorded, even when the code table holds no alarm number for it.
+                    UInt32 alarmHistoryCode = GetAlarmHistoryCodeFromArray(alarmData);
                     int alarmHistoryValue = GetAlarmHistoryValueFromArray(alarmData);
+
+                    // No code in the table maps to 0, so a recorded alarm with the value 0 is one
+                    // that the table does not know.
+                    bool isUnrecognisedAlarm = alarmHistoryCode != 0 && alarmHistoryValue == 0;
 
                     int occurrenceTimeValue;
                     // Occurrence data is read sequentially, so an empty entry must not consume a
-                    // pair of bytes; otherwise later entries would be paired with the wrong times.
-                    if (occurrenceTimeData == null || alarmHistoryValue == 0)
+                    // pair of bytes, while every recorded alarm must, including an unrecognised
+                    // one; otherwise later entries would be paired with the wrong times.
+                    if (occurrenceTimeData == null || alarmHistoryCode == 0)
                     {
                         occurrenceTimeValue = 0;
                     }
@@ -237,7 +247,16 @@
                         occurrenceTimeValue = alarmManager.GetOccurrencyTimeValue(occurrenceTimeData, ref occurrenceDataArrayIndex, i);
                     }
 
-                    AddAlarmInfoParameter3dRelease((Parameter)readAlarmHistory, alarmHistoryValue, alarmManager.AlarmHistory, occurrenceTimeValue);
+                    if (isUnrecognisedAlarm)
+                    {
+                        // Without an alarm number the raw code is all there is to identify the
+                        // alarm, so it is shown instead.
+                        AddUnrecognisedAlarmInfoParameter((Parameter)readAlarmHistory, alarmHistoryCode, alarmManager.AlarmHistory, occurrenceTimeValue);
+                    }
+                    else
+                    {
+                        AddAlarmInfoParameter3dRelease((Parameter)readAlarmHistory, alarmHistoryValue, alarmManager.AlarmHistory, occurrenceTimeValue);
+                    }
 
                     // Wraps from the lowest slot back to the highest; with min 0, max 13 and a
                     // start of 2, the slots read are 2, 1, 0, 13, 12 and so on, newest first.
@@ -272,53 +291,89 @@
         /// <param name="occurrenceTime">The alarm occurrence time.</param>
         internal static void AddAlarmInfoParameter3dRelease(Parameter par, int value, ICollection<Omron.Common.DataModel.ICAAlarm> listToAdd, int occurrenceTime)
         {
+            Alarm alarm = CreateHistoryAlarm(par, value, occurrenceTime);
+
+            // The caption is taken from the first option whose value equals the alarm value; the
+            // format checks below may replace or extend it.
+            foreach (Omron.Common.DataModel.ICAOption caOption in par.Options)
+            {
+                if (caOption.Value == alarm.Value)
+                {
+                    alarm.Caption = caOption.Caption;
+                    break;
+                }
+            }
+
+            if (par.Format == Common.DataModel.ParameterFormat.OnOff)
+            {
+                // On/off parameters ignore any option caption and show only OFF or ON.
+                alarm.Caption = value == 0 ? "OFF" : "ON";
+            }
+            else if (alarm.Unit == "Hex") // if it is an index, print index in hex and the caption
+            {
+                // A hex-unit value is shown with four hex digits, followed by the option caption
+                // when one was found; for example 26 becomes "001A".
+                alarm.Caption = string.IsNullOrEmpty(alarm.Caption) ? alarm.Value.ToString("X4", System.Globalization.CultureInfo.CurrentCulture) : alarm.Value.ToString("X4", System.Globalization.CultureInfo.CurrentCulture) + ": " + alarm.Caption;
+            }
+            else
+            {
+                // A three-digit decimal value is shown with a dot after its first two digits; 0xA0
+                // is 160, which becomes "16.0".
+                if (alarm.Value.ToString().Length == 3)
+                {
+                    var displayValue = value.ToString().Insert(2, ".");
+                    alarm.Caption = string.IsNullOrWhiteSpace(alarm.Caption) ? displayValue : string.Format("{0}: {1}", displayValue, alarm.Caption);
+                }
+                else
+                {
+                    // Other values use the parameter's precision as the number of decimals,
+                    // formatted in the current culture; with precision 0, a value of 5 gives "5".
+                    alarm.Caption = string.IsNullOrWhiteSpace(alarm.Caption) ? alarm.Value.ToString("F" + par.Precision, System.Globalization.CultureInfo.CurrentCulture) : string.Format("{0}: {1}", alarm.Value.ToString("F" + par.Precision, System.Globalization.CultureInfo.CurrentCulture), alarm.Caption);
+                }
+            }
+            
+            listToAdd.Add(alarm);
+        }
+
+        /// <summary>
+        /// Add the information of an alarm whose code has no known alarm number to a collection of alarms.
+        /// </summary>
+        /// <param name="par">The parameter that contains the alarm information.</param>
+        /// <param name="alarmCode">The alarm code returned by the device.</param>
+        /// <param name="listToAdd">The list to add the alarm to.</param>
+        /// <param name="occurrenceTime">The alarm occurrence time.</param>
+        internal static void AddUnrecognisedAlarmInfoParameter(Parameter par, UInt32 alarmCode, ICollection<Omron.Common.DataModel.ICAAlarm> listToAdd, int occurrenceTime)
+        {
+            // The value stays 0 because there is no alarm number to report.
+            Alarm alarm = CreateHistoryAlarm(par, 0, occurrenceTime);
+
+            // The options, unit and precision of the parameter describe alarm numbers, so they are
+            // not used here; the code is always shown with eight hex digits, for example
+            // "Unknown alarm (code 0x12340000)".
+            alarm.Caption = string.Format(CultureInfo.InvariantCulture, "Unknown alarm (code 0x{0:X8})", alarmCode);
+
+            listToAdd.Add(alarm);
+        }
+
+        /// <summary>
+        /// Creates an alarm history entry without a caption.
+        /// </summary>
+        /// <param name="par">The parameter that contains the alarm information.</param>
+        /// <param name="value">The alarm value.</param>
+        /// <param name="occurrenceTime">The alarm occurrence time.</param>
+        /// <returns>
+        /// The alarm with everything but the caption filled in.
+        /// </returns>
+        private static Alarm CreateHistoryAlarm(Parameter par, int value, int occurrenceTime)
+        {
             Alarm alarm = new Alarm();
             alarm.Value = value;
             alarm.Index = par.Index.ToString();
             alarm.Description = par.ShortDescription;
-
-            // The caption is taken from the first option whose value equals the alarm value; the
-            // format checks below may replace or extend it.
-            foreach (Omron.Common.DataModel.ICAOption caOption in par.Options)
-            {
-                if (caOption.Value == alarm.Value)
-                {
-                    alarm.Caption = caOption.Caption;
-                    break;
-                }
-            }
-
             alarm.Unit = par.Unit;
             alarm.Occurrence = occurrenceTime;
-            if (par.Format == Common.DataModel.ParameterFormat.OnOff)
-            {
-                // On/off parameters ignore any option caption and show only OFF or ON.
-                alarm.Caption = value == 0 ? "OFF" : "ON";
-            }
-            else if (alarm.Unit == "Hex") // if it is an index, print index in hex and the caption
-            {
-                // A hex-unit value is shown with four hex digits, followed by the option caption
-                // when one was found; for example 26 becomes "001A".
-                alarm.Caption = string.IsNullOrEmpty(alarm.Caption) ? alarm.Value.ToString("X4", System.Globalization.CultureInfo.CurrentCulture) : alarm.Value.ToString("X4", System.Globalization.CultureInfo.CurrentCulture) + ": " + alarm.Caption;
-            }
-            else
-            {
-                // A three-digit decimal value is shown with a dot after its first two digits; 0xA0
-                // is 160, which becomes "16.0".
-                if (alarm.Value.ToString().Length == 3)
-                {
-                    var displayValue = value.ToString().Insert(2, ".");
-                    alarm.Caption = string.IsNullOrWhiteSpace(alarm.Caption) ? displayValue : string.Format("{0}: {1}", displayValue, alarm.Caption);
-                }
-                else
-                {
-                    // Other values use the parameter's precision as the number of decimals,
-                    // formatted in the current culture; with precision 0, a value of 5 gives "5".
-                    alarm.Caption = string.IsNullOrWhiteSpace(alarm.Caption) ? alarm.Value.ToString("F" + par.Precision, System.Globalization.CultureInfo.CurrentCulture) : string.Format("{0}: {1}", alarm.Value.ToString("F" + par.Precision, System.Globalization.CultureInfo.CurrentCulture), alarm.Caption);
-                }
-            }
-            
-            listToAdd.Add(alarm);
+
+            return alarm;
         }
 
         /// <summary>
@@ -353,26 +408,38 @@
         /// </returns>
         internal static int GetAlarmHistoryValueFromArray(byte[] array)
         {
+            int value = 0;
+            UInt32 alarmHistoryCode = GetAlarmHistoryCodeFromArray(array);
+
+            // Codes that are not in the table give 0, just like an empty entry; the code from
+            // GetAlarmHistoryCodeFromArray tells the two apart.
+            if (alarmHistoryCode != 0 && ServoKn3dCodeAlarms.ContainsKey(alarmHistoryCode))
+            {
+                value = ServoKn3dCodeAlarms[alarmHistoryCode];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the alarm code, as returned by the device, from array.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <returns>
+        /// The alarm code read of the array, or 0 for an empty entry.
+        /// </returns>
+        internal static UInt32 GetAlarmHistoryCodeFromArray(byte[] array)
+        {
             // Only a reply of exactly 22 bytes is decoded; any other reply counts as an empty
             // entry.
-            if (array == null || array.Length < 22 || array.Length > 22)
+            if (array == null || array.Length != 22)
             {
                 return 0;
             }
 
-            int value = 0;
             // The code is read from bytes 18 to 21; BitConverter uses the host's byte order, so on
             // a little-endian host byte 21 is the most significant.
-            UInt32 alarmHistoryCode = BitConverter.ToUInt32(array, 18);
-
-            // Codes that are not in the table give 0, so the caller treats them as empty and
-            // consumes no occurrence time for them.
-            if (alarmHistoryCode != 0 && ServoKn3dCodeAlarms.ContainsKey(alarmHistoryCode))
-            {
-                value = ServoKn3dCodeAlarms[alarmHistoryCode];
-            }
-
-            return value;
+            return BitConverter.ToUInt32(array, 18);
         }
     }
 }
